Particles from an emitter currently live until they shrink or fade away. When an effect uses no shrink and no fade, or draws shrink speeds close to zero, its particles drift on practically forever and hold their pool slots. The culling box then grows without limit, or turns meaningless when the shrink speed is zero. Effects need a way to give particles a maximum age in seconds, chosen at random from a range, after which they disappear. The culling box should shrink to match that age. With no age limit set, emitters must behave exactly as they do today.

Right now a live particle is switched off in process only when its scale or alpha reaches zero. Scale drops either by scaleVelos per second or, with scaleByDistance, by the distance travelled. Alpha drops by alphaVelos per second. An emitter with minScaleVelos and maxScaleVelos at 0, no scaleByDistance and no fading never ends a particle. A range like 0..1.5 for scale speed, which one caller sets through setMaxScaleVelos(1.5f) and probably leaves the minimum at 0, sometimes draws a speed near zero and gives that particle a very long life. Those slots stay taken, so spawning stalls, and with oneUse isWorked never reports the emitter finished.

The same gap shows up in recalcBorders. Outside scaleByDistance it reaches as far as maxScale / maxScaleVelos * maxVelos. With maxScaleVelos at 0 that is infinity times the speed, or NaN when the speed is 0 too, as it is right after create. An emitter that sets maxVelos to 400 * koef and probably leaves the scale speed at 0 gets an infinite culling box. recalcBorders uses no other quantity that bounds how long a particle moves.

I want a simple age limit. Two settings, minLifeTime and maxLifeTime, follow the min/max pair pattern used for every other parameter, and each gets a setter in the same style. create resets both to 0, and a maxLifeTime of 0 means no limit. That keeps every current emitter unchanged, because none of them calls the new setters. At spawn each particle draws its remaining life with Random.Range(minLifeTime, maxLifeTime) when maxLifeTime is positive, and gets float.PositiveInfinity otherwise. An infinite remaining life minus deltaTime stays infinite, so the death check needs no special case for unlimited particles. In process the remaining life drops by Time.deltaTime next to the alpha step, and lifeTime <= 0 joins the scale and alpha tests in the death condition. The dead slot is then marked used exactly like a shrunk one, so oneUse and isWork keep working.

I considered an age counter compared against a per-emitter limit each frame. Then changing the limit would retroactively kill or revive particles, and a second field would be needed to tell "no limit" apart. A per-particle countdown avoids both and matches how scale and alpha are already handled. Ageing happens inside the same isVisible || oneUse block as all other motion, so an off-camera emitter freezes its particles' ages the same way it freezes their positions. That is consistent with the rest of the class.

recalcBorders has to use the new bound. In the shrink branch the time a particle can move becomes the smaller of maxScale / maxScaleVelos and maxLifeTime, when a limit is set. Mathf.Min returns its second argument whenever the first comparison fails, so an infinite or NaN shrink time falls back to maxLifeTime. In the scaleByDistance branch the path is already capped by scaleDistance, and a limit adds the cap maxLifeTime * maxVelos, again taking the smaller value. Of the two new settings only maxLifeTime enters the box, so of the new setters only setMaxLifeTime calls recalcBorders. The existing comment with the worked numbers gets one more clause for the capped case.

Take maxScale 1, maxScaleVelos 0.5, maxVelos 100 and maxSize.x 10. Today the box spans -210 to 210. With maxLifeTime 1 the moving time is min(2, 1) = 1, so the box spans -110 to 110. With maxScaleVelos 0 the box is infinite today. With maxLifeTime 0.5 and maxVelos 400 the reach is 200 beyond maxSize. Without a limit both formulas give exactly the current values.

Now a particle spawned with remaining life 0.25 under frames of 0.1 seconds. It keeps 0.15 after one process, 0.05 after the next, and at -0.05 after the third it is switched off. Today the same particle with zero scale and alpha speeds would stay live indefinitely. A minLifeTime of 0 can draw a life of 0. That particle is still drawn once, because spawning happens after the update loop, and it dies on the next process, which is harmless.

A test should check four things. An emitter with no limit keeps a non-shrinking particle alive across many frames. With a limit it frees the slot once the drawn age passes, and isWorked turns false under oneUse after all slots are spent. The culling box width equals 2 * (maxSize.x + min(shrink time, maxLifeTime) * maxVelos) for the example numbers.

@@ -32,6 +32,10 @@
 		public float startScale;
 		public float alpha;
 		public float alphaVelos;
+		/// <summary>
+		/// Seconds the particle has left to live; infinity when the emitter sets no life limit.
+		/// </summary>
+		public float lifeTime;
 		public bool enable;
 		public bool use;
 	}
@@ -69,6 +73,7 @@
 	private float scaleDistance;
 	private float minRadius, maxRadius;
 	private float minAlphaVelos, maxAlphaVelos;
+	private float minLifeTime, maxLifeTime;
 	public enum E_CREATE_TYPE
 	{
 		BY_SIZE,
@@ -120,6 +125,7 @@
 		scaleByDistance = false;
 		minRadius = 0.0f; maxRadius = 1.0f;
 		minAlphaVelos = 0; maxAlphaVelos  = 0;
+		minLifeTime = 0; maxLifeTime = 0;
 		createType = E_CREATE_TYPE.BY_SIZE;
 		recalcBorders();
 		
@@ -256,9 +262,10 @@
 						parts[i].scale -= parts[i].scaleVelos * Time.deltaTime;
 					}
 					parts[i].alpha -= parts[i].alphaVelos * Time.deltaTime;
-					// A particle dies when it has shrunk or faded away; its slot is marked used so
-					// oneUse will not refill it.
-					if (parts[i].scale <= 0 || parts[i].alpha <= 0)
+					parts[i].lifeTime -= Time.deltaTime;
+					// A particle dies when it has shrunk or faded away or its life time has run
+					// out; its slot is marked used so oneUse will not refill it.
+					if (parts[i].scale <= 0 || parts[i].alpha <= 0 || parts[i].lifeTime <= 0)
 					{
 						parts[i].enable = false;
 						parts[i].use = true;
@@ -329,6 +336,15 @@
 							}
 							parts[i].alpha = 1.0f;
 							parts[i].alphaVelos = Random.Range(minAlphaVelos, maxAlphaVelos);
+							// Without a life limit the particle lives until it shrinks or fades.
+							if (maxLifeTime > 0)
+							{
+								parts[i].lifeTime = Random.Range(minLifeTime, maxLifeTime);
+							}
+							else
+							{
+								parts[i].lifeTime = float.PositiveInfinity;
+							}
 							break;
 							// end
 						}
@@ -583,6 +599,19 @@
 		maxAlphaVelos = _maxAlphaVelos;
 	}
 	
+	//! Установить минимальное время жизни частицы (в секундах)
+	public void setMinLifeTime(float _minLifeTime)
+	{
+		minLifeTime = _minLifeTime;
+	}
+	
+	//! Установить максимальное время жизни частицы (в секундах), 0 - без ограничения
+	public void setMaxLifeTime(float _maxLifeTime)
+	{
+		maxLifeTime = _maxLifeTime;
+		recalcBorders();
+	}
+	
 	//!
 	public void setCreateType(E_CREATE_TYPE _createType)
 	{
@@ -613,16 +642,27 @@
 		// от других параметров
 		if (scaleByDistance)
 		{
-			xMax = maxSize.x + scaleDistance;
-			yMax = maxSize.y + scaleDistance;
+			float reach = scaleDistance;
+			if (maxLifeTime > 0)
+			{
+				reach = Mathf.Min(reach, maxLifeTime * maxVelos);
+			}
+			xMax = maxSize.x + reach;
+			yMax = maxSize.y + reach;
 		}
 		else
 		{
 			// maxScale / maxScaleVelos is the longest shrink time, and times maxVelos it is the
 			// farthest travel: scale 1 shrinking at 0.5 per second lives 2 seconds, at 100 units
-			// per second it moves 200, and with maxSize.x 10 the box spans -210 to 210.
-			xMax = maxSize.x + maxScale / maxScaleVelos * maxVelos;
-			yMax = maxSize.y + maxScale / maxScaleVelos * maxVelos;
+			// per second it moves 200, and with maxSize.x 10 the box spans -210 to 210. A life
+			// limit of 1 second caps the travel at 100, so the box spans -110 to 110.
+			float liveTime = maxScale / maxScaleVelos;
+			if (maxLifeTime > 0)
+			{
+				liveTime = Mathf.Min(liveTime, maxLifeTime);
+			}
+			xMax = maxSize.x + liveTime * maxVelos;
+			yMax = maxSize.y + liveTime * maxVelos;
 		}
 		borders.x = -xMax;
 		borders.y = -yMax;
